A condition can only test a column against one value at a time. To match a column against several values, a caller has to spend the condition's single OR group on one sub-condition per value, and then nothing else can use that group. Callers need a way to say that a column equals any value from a given set. An empty set should match no row.

Today a Condition keeps its terms as pairs of column name and operator, with a parallel list of values. The terms are ANDed, and every sub-condition made by NewCondition joins one OR group. In Make, a term is rendered in one of two ways. A "LIKE" term goes through objCommand.Contains. Every other term becomes "name operator placeholder", where the placeholder is what objCommand.AddValue returns. Nothing expresses "column is one of these values".

The workaround is to call NewCondition once per value and call Equals on each. For ITEM_NO with "A01" and "B02", that gives "((ITEM_NO = p1) OR (ITEM_NO = p2))". There is only one OR group per condition, though. Once a caller has used it for this, they cannot also use it for the lookup expressions that the sub-conditions are meant for. Two independent value sets on different columns can be expressed only by nesting one set's group inside every branch of the other.

I will add a public In method that takes the column and the values as a params object[]. Callers can then write In("ITEM_NO", "A01", "B02") or pass an existing object array. The method goes through AddTerm with the operator "IN", so column resolution works as for the other terms. A qualified name is cut to its last part and upper-cased, and an unknown column still adds nothing. The array is copied before it is stored, so later changes to the caller's array cannot change the query. A null array is treated as empty. I chose params over a generic IEnumerable<object> because a value array such as int[] would not convert to IEnumerable<object>. A non-generic IEnumerable would quietly split a string into its characters.

In Make, a term whose operator is "IN" goes to a small MakeIn helper before the existing ternary runs. The helper asks AddValue for one placeholder per value and joins them with ", " through plain concatenation, the same way the existing branch already uses AddValue's result. The result is "ITEM_NO IN (p1, p2)" for the example above. An empty set would give "IN ()", which is invalid SQL. The helper returns "1 = 0" instead, so the term holds for no row. Inside a sub-condition it simply makes that OR branch false. The LIKE and comparison branches keep exactly the text they produce today, and every existing caller of Equals, GreaterThan, LessThan and Expression is unaffected.

A test should pin down several cases. In("MRVDTLM.ITEM_NO", "A01", "B02") on a table that has ITEM_NO yields an ITEM_NO IN clause with two parameters. In on an unknown column contributes nothing. In with no values yields "1 = 0". An In term ANDs correctly with an Equals term and with a sub-condition group. A null element inside the array is passed to AddValue like any other value. It then behaves as SQL does for NULL in an IN list, so it never matches.

@@ -43,6 +43,14 @@
 			AddTerm(cColumn, "LIKE", cText);
 		}
 
+		/// <summary>
+		/// The column equals one of objValues. No values at all matches no row.
+		/// </summary>
+		public void In(string cColumn, params object[] objValues)
+		{
+			AddTerm(cColumn, "IN", objValues == null ? new object[0] : (object[])objValues.Clone());
+		}
+
 		public Condition NewCondition()
 		{
 			Condition objCondition = new Condition(_Columns);
@@ -66,11 +74,30 @@
 			}
 		}
 
+		private static string MakeIn(string cName, object[] objValues, StreamCommand objCommand)
+		{
+			if (objValues.Length == 0)
+			{
+				return "1 = 0";
+			}
+			string cList = "";
+			foreach (object objValue in objValues)
+			{
+				cList += (cList == "" ? "" : ", ") + objCommand.AddValue(objValue);
+			}
+			return cName + " IN (" + cList + ")";
+		}
+
 		internal string Make(StreamCommand objCommand)
 		{
 			List<string> objParts = new List<string>();
 			for (int i = 0; i < _Terms.Count; i++)
 			{
+				if (_Terms[i][1] == "IN")
+				{
+					objParts.Add(MakeIn(_Terms[i][0], (object[])_Values[i], objCommand));
+					continue;
+				}
 				objParts.Add(_Terms[i][1] == "LIKE" ? objCommand.Contains(_Terms[i][0], (_Values[i] ?? "").ToString())
 					: _Terms[i][0] + " " + _Terms[i][1] + " " + objCommand.AddValue(_Values[i]));
 			}
